Weapon models stay twisted after a character leaves the dual crossbow pose. While posing, both weapon models are turned to follow the stride, the reload tilt or the converging aim. Nothing puts them back when the pose ends: the active flag drops to 0, the view becomes invalid, or the component is disabled. The last posed rotation then stays on each model for as long as it is held. Whenever posing stops, each weapon model should return to the rotation it had before the pose first touched it. That includes a model that is swapped out or hidden mid-pose.

Every posed frame, ApplyPose writes world rotations onto the weapon models, and these writes are absolute. In the moving modes, GripVisual sets a LookRotation along the grip direction and PoseArm then rolls it by 8 plus up to 26 degrees. The reload branch calls GripVisual on both hands with a slightly raised forward. The aiming modes end by pointing Muzzle(0) and Muzzle(1) at the convergence point. The bones are handled differently: Layer and Motion record the before and after rotations, and Update puts them back at the start of the next frame. Nothing does the same for the weapon models.

For bones, that asymmetry is fine, because the animator rewrites them anyway. A weapon model is a child of the hand bone that no animation clip drives. Its localRotation holds whatever was last written. Once the active flag reads 0, ApplyPose clears the filter, the springs and the aura, then returns before it touches any transform. Whatever local rotation the last posed frame left on each model stays there. Take a last aiming frame that left the right crossbow 40 degrees off its equip rotation relative to the hand: it stays 40 degrees off indefinitely and follows the hand at that offset. OnDisable has the same gap. It calls Update, which restores only the chest and the four arm layers. The invalid-view branch at the top of ApplyPose has it too.

One approach suggests itself: add the weapon models to the per-frame Layer scheme, restoring them in Update and recapturing them in LateUpdate. I don't want that here. Between frames, the posed orientation of the models is probably relied on. ApplyPose itself reads m.forward for remote shot and volley effects before it re-poses anything this frame, and other parts of the plugin that fire during Update probably read Muzzle orientations too. Restoring every frame would make all of those see the rest orientation instead of the aim. The 0.08 degree tolerance in Layer also protects against animation overwrites, and that does not apply to unanimated models. So the rest rotation should be taken once, when a model is first posed, and put back only when posing stops.

I plan a small struct next to Layer that holds one model and its original localRotation, with one entry per hand. Hold takes the transform that is about to be posed. If it is the model already held, Hold does nothing, so the rest rotation is captured exactly once per model per posing session. If it is a different model or null, Hold first puts the old model back and then remembers the new one with its current local rotation. Put restores the held model if it still exists and forgets it, so a second Put is harmless. That mirrors how Layer.Restore clears its bone.

I fetch the models through Muzzle(i) rather than WeaponVisual(hand). Muzzle is what the aiming block rotates, and it covers the fallback where the model is found through the equipment's item instance rather than under the hand bone. When the model does sit under the hand, Muzzle returns the same cached transform that GripVisual turns, so both paths agree on which transform to hold.

The hold has to happen after Motion and before the reload branch. Those are the first places in ApplyPose that turn a weapon this frame, and the PoseArm and aiming code come after them. The earlier shot and volley handling only reads Muzzle, so calling Hold after it is safe. By then found is already true, so Muzzle will not fall into an unthrottled Resolve. After the first posed frame, HoldWeapons only notices a swapped or hidden model. Its cost is two more cached Muzzle lookups per frame.

Release goes in three places: the invalid-view branch, the inactive branch, and OnDisable right after its call to Update. The inactive branch fires every frame while the flag is 0, and releasing there is idempotent because Put clears the held model. For destruction, OnDisable already runs before OnDestroy on an enabled component, so OnDestroy needs nothing extra. A model destroyed along with its character is skipped, because Unity's null check on the held transform fails.

Several edge cases need care. A model that goes inactive mid-pose, such as a weapon hidden while sheathed, makes Muzzle return null or a different transform. Hold then puts the hidden model back, so it reappears at its equip rotation. Swapping weapons behaves the same way: the old instance is restored if it still exists, and the new one gets its rest rotation captured before its first turn. If the hold is empty and Muzzle returns null, Unity's equality treats a destroyed reference as null, so Hold returns early and Put still skips it later.

Two examples. Under the present code, a character aims, so the muzzles get LookRotations toward a point 80 units ahead, and then the flag drops to 0. Both models keep those local rotations while the arms return to normal animation, so the crossbows point off at odd angles. With the change, the first posed frame records, say, identity as the equip rotation. The drop to 0 writes identity back into both models, and the held entries are cleared. Re-entering the pose captures identity again rather than a stale posed value.

For the reload case, the present code leaves both models tilted up by the 0.16 grip lift once posing ends mid-reload. With the change, that tilt is undone at the same moment as the rest of the release.

Within a posing session, behaviour stays the same. Every active mode still writes absolute rotations, the hold only reads localRotation, and nothing restores a model between posed frames. The shot effects that read m.forward still see last frame's aimed orientation, and TryMuzzle only uses position and scale.

Comments made inaccurate by this need fixing: the file header should say that weapon models are kept and restored rather than undone per frame, and the OnDisable summary and the inactive-branch comment need the same note. A test should pin down several behaviours. After the active flag goes from 1 to 0, each weapon model's localRotation equals its value before the first posed frame. Swapping the right-hand model mid-pose restores the old one if it still exists. Repeated inactive frames or repeated disables do not overwrite a model a second time. Shot effects during posing still use the aimed forward.

@@ -1,6 +1,8 @@
 /*
  * Poses a character's chest and both arms every frame after animation, then undoes those edits at
- * the start of the next frame if nothing else has changed the bones since. Other clients learn
+ * the start of the next frame if nothing else has changed the bones since. Weapon models are
+ * turned in world space instead; the rotation each had before posing is kept and put back once
+ * posing stops, the hand holds a different model or the component is disabled. Other clients learn
  * what happened through integer counters on the character's ZDO. ApplyPose compares each counter
  * with the last value it saw, and a change triggers recoil springs, dodge rolls, sounds, muzzle
  * effects or a charge aura. For the local player, the pose mode comes from the plugin instance
@@ -29,6 +31,28 @@
    internal void Restore() {if(bone && Quaternion.Angle(result,bone.localRotation)<0.08f)bone.localRotation=original;bone=null;}
   } Layer[] arms=new Layer[4];
   /// <summary>
+  /// Keeps the local rotation a weapon model had before the pose first turned it. GripVisual and
+  /// the muzzle aim in ApplyPose set the model's world rotation every posed frame, and the animator
+  /// never writes it back, so without this the last posed rotation would stay on the model after
+  /// posing ends. Hold does nothing for the model already held; a different model (or none) first
+  /// puts the old one back. Put restores the held model and forgets it, so it acts at most once.
+  /// </summary>
+  struct Rest {Transform model; Quaternion local;
+   internal void Hold(Transform m) {
+    if(m==model)return;
+    Put();
+    model=m;
+    if(m)local=m.localRotation;
+   }
+   internal void Put() {if(model)model.localRotation=local;model=null;}
+  } Rest[] weapons=new Rest[2];
+  /// <summary>
+  /// Index 0 is the right hand and 1 the left, matching Muzzle. Called once found is true and
+  /// before anything in ApplyPose turns a weapon this frame.
+  /// </summary>
+  void HoldWeapons() {for(int i=0;i<2;i++)weapons[i].Hold(Muzzle(i));}
+  void ReleaseWeapons() {for(int i=0;i<2;i++)weapons[i].Put();}
+  /// <summary>
   /// A pose needs all six arm bones, so found stays false until every one is located. The chest is
   /// optional and only gates the twist in Motion.
   /// </summary>
@@ -48,10 +72,11 @@
   /// </summary>
   void LateUpdate() {arms[0].Begin(ru);arms[1].Begin(rl);arms[2].Begin(lu);arms[3].Begin(ll);try{ApplyPose();}finally{for(int i=0;i<4;i++)arms[i].End();}}
   /// <summary>
-  /// Calling Update undoes any edits still in place; the reset stamps keep a later enable from
-  /// replaying stale kicks or rolls.
-  /// </summary>
-  void OnDisable() {Update();filtered=Vector3.zero;synced=false;rollAt=leftAt=rightAt=-10;run=raise=0;if(aura)Destroy(aura.gameObject);}
+  /// Calling Update undoes any bone edits still in place and ReleaseWeapons gives the weapon models
+  /// their equip rotation back; the reset stamps keep a later enable from replaying stale kicks or
+  /// rolls.
+  /// </summary>
+  void OnDisable() {Update();ReleaseWeapons();filtered=Vector3.zero;synced=false;rollAt=leftAt=rightAt=-10;run=raise=0;if(aura)Destroy(aura.gameObject);}
   /// <summary>
   /// Recoil curve: a smooth rise from 0 to 1 over 0.041 s, then a cosine decaying as exp(-16t), and
   /// 0 after 0.28 s. At an age of 0.1 s, t is 0.059, giving 0.389 × -0.140 ≈ -0.054, a slight
@@ -142,9 +167,10 @@
   }
   void OnDestroy() {if(aura)Destroy(aura.gameObject);}
   void ApplyPose() {
-   if(!p || !view || !view.IsValid()){if(aura)Destroy(aura.gameObject);return;}
-   // Once the active flag reads 0, all pose state is cleared and no bones are touched.
-   var z=view.GetZDO();if(z==null || z.GetInt(ZActive,0)==0){filtered=poleR=poleL=Vector3.zero;synced=false;poseBlend=0;raise=run=0;rollAt=leftAt=rightAt=-10;if(aura)Destroy(aura.gameObject);return;}
+   if(!p || !view || !view.IsValid()){ReleaseWeapons();if(aura)Destroy(aura.gameObject);return;}
+   // Once the active flag reads 0, all pose state is cleared, the weapon models get their equip
+   // rotation back and no bones are touched.
+   var z=view.GetZDO();if(z==null || z.GetInt(ZActive,0)==0){ReleaseWeapons();filtered=poleR=poleL=Vector3.zero;synced=false;poseBlend=0;raise=run=0;rollAt=leftAt=rightAt=-10;if(aura)Destroy(aura.gameObject);return;}
    // A failed bone lookup is retried at most every 2 s of unscaled time.
    if(!found && Time.unscaledTime>=nextProbe){nextProbe=Time.unscaledTime+2;Resolve();}if(!found)return;
    // The first sync copies the current counters, so values already on the ZDO do not replay
@@ -225,6 +251,9 @@
     focus=Mathf.Lerp(focus,targetFocus,rate);
    } else filtered=Vector3.zero;
    Motion(modeValue,mirrored,referenceAim);
+   // Everything below turns the weapon models, so their rest rotation is taken first; after the
+   // first posed frame this only notices a swapped or hidden model.
+   HoldWeapons();
    float reloadProgress=Mathf.Clamp01((Time.time-(p==Player.m_localPlayer && Instance?Instance.reloadStarted:visualReloadAt))/ReloadSeconds);
    // Reload modes skip IK: the reloading arm dips by up to 12 and 7 degrees, and both weapons tilt
    // slightly upward.
